The rarity drawer always lists every card of an archetype stack, including versions the player does not own and has not put in the deck. For a collector with few copies, most thumbnails read zero for both counts and crowd out the usable ones. Please add an option, off by default, that leaves those cards out. It should be settable on the component and switchable while the game runs. The list must stay right after deck changes, and a stack with nothing usable should still show all its cards. Existing callers should see no difference.

The drawer takes its size straight from the stack. InstantiateEachCard sets numActiveInstances to archetypeCards.Cards.Count(), and the setup loop fetches each card with archetypeCards.Cards.ElementAt(cardIdx). Nothing between the stack and the thumbnails decides whether a card is worth showing, so a version with no owned copies and none in the deck takes the same room as one the player can use.

The link between slot and card is also only implied: slot i shows whatever sits at position i of Cards. Once some cards are left out, that stops holding, because the third thumbnail may be the fourth card of the stack. So I want the selection to exist as a list of its own, shownCards, with numActiveInstances taken from its length and the loop indexing into it. Pool size and content then come from one source and cannot disagree.

For the rule, I treat a card as available when its OwnedQuantity is above zero or DeckQuantityForCard gives more than zero for it. Those are the two quantities the drawer presents for each card, so what disappears is exactly the thumbnail that would read zero twice. The deck half matters: a deck can probably contain cards the player does not own, and hiding one of those would hide something that is actually in use.

The class also has an owned total per CardID, used for the card state, and I could filter on that instead. I prefer the row's own quantity, because the total may cover more than the one row and could then keep a thumbnail whose visible counts are both zero. A player would read that as the option not working.

Take a stack of five cards, sorted by rarity, with owned quantities 2, 0, 0, 1, 0 and deck quantities 0, 0, 1, 0, 0. Under the present lines numActiveInstances becomes 5 and all five thumbnails appear. With the option on, the first, third and fourth cards pass, so shownCards holds three entries and numActiveInstances is 3. With the option off, FindCardsToShow returns the full list, and the count is 5 with the same cards in the same order as now.

A stack where every quantity is zero needs its own answer. A strict filter would give an empty drawer with nothing to click, which looks broken and takes away a choice the player has today. In that case I return the whole stack. This has a handy consequence: after a setup, shownCards is empty only when the stack itself is empty, so an empty list reliably means there is nothing to refill.

The harder part is UpdateRarityListQuantities. At present it walks ActiveCards and refreshes counts, which is enough while membership never depends on those counts. With the filter it does. In the example above, taking the single copy of the third card out of the deck leaves it with zero and zero, and it should go; adding an unowned version to the deck should bring it in. The add card overlay sets the drawer up with a stack and a callback and separately asks for a quantity update, so the update has to deal with this itself rather than expect a second setup call.

I considered deciding membership only at setup and letting the update touch counts alone. It is simpler, but the drawer would contradict the option until the next setup, and a newly added card would stay missing. So when the option is on, the update works out which cards should be shown and refills the drawer if that set differs from the current one. When the set is unchanged, or the option is off, it goes on to the same counting loop as before.

The comparison ignores order on purpose. The sort order is a setting on the stack object, put in place through SetSortOrder, and other code may set a different one between setup and update. A position by position check would then report a change where none exists. Comparing the lengths and then using Except finds real differences only. If Cards ever handed out fresh row objects on each read, the worst result would probably be an unneeded refill with correct content.

Refilling needs what the first setup had, namely the stack, the rarity order and the click callback. The stack is already kept in archetypeCards, but the callback is only passed along, so I keep it in cardClickedCallback. The common steps go into FillDrawer, which applies the rarity order again before selecting, so a refill gives the same ordering as a setup. The private setup methods keep taking the callback as a parameter; reworking them is not needed for this.

The option is a serialized bool that defaults to false, so existing prefabs keep the full list. For switching at runtime there is SetHideUnavailableCards, which stores the value and refills the drawer at once if something is shown. I did not add a parameter to CreateAndSetupRarityOptions, since the choice is about how the drawer presents cards rather than about a particular stack, and a filter button would otherwise have to hold on to the stack and the callback just to repeat the call. ActiveCards will hold only the shown instances when the option is on, which fits its meaning of active.

Calling things before setup stays harmless. UpdateRarityListQuantities currently runs over an empty list in that case, and with the option on it would reach an archetypeCards that was never assigned. ShownCardsAreOutdated therefore answers false while shownCards is empty, and the runtime switch uses the same condition before it refills.

One sequence deserves a check in the running game. Clicking a thumbnail runs the caller's callback and then hides the drawer, and that callback may well lead to a quantity update. With the option on, a refill could then give the clicked instance a new click behaviour while the old one is still executing. A callback that repeats the setup would already do the same today, so I expect it to work, but the command's handling of this still has to be confirmed. Some comments also need mending: the ones that speak of stack size or a smaller stack should speak of the cards shown.

Tests should pin the default first: with the option off, five cards give five active instances in rarity order. With it on, the example should give three, then two after the third card leaves the deck, and four if the second card is added to the deck instead. An all-zero stack should show everything, and an update before any setup should do nothing. Switching the option off at runtime should bring back all five thumbnails, with clicks still reaching the callback given at setup.

@@ -1,10 +1,12 @@
 /*
  * Fills a drawer with one clickable thumbnail per card of an archetype stack, sorted by rarity,
  * showing each card's deck and owned quantities. Instances are pooled: CreateAndSetupRarityOptions
- * grows the list to the stack size, configures the first numActiveInstances entries and
- * deactivates the rest, and later calls reuse them. UpdateRarityListQuantities only refreshes
- * counts on the active entries, so it needs a prior setup call. Clicking a thumbnail passes its
- * card to the caller's callback and hides the drawer.
+ * grows the list to the number of cards shown, configures the first numActiveInstances entries
+ * and deactivates the rest, and later calls reuse them. With hideUnavailableCards on, cards that
+ * are neither owned nor in the deck are left out, unless that would leave nothing to show.
+ * UpdateRarityListQuantities refreshes counts on the active entries, and refills the drawer when
+ * the option is on and the set of cards to show has changed; it needs a prior setup call.
+ * Clicking a thumbnail passes its card to the caller's callback and hides the drawer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +25,22 @@
     [Header("Required Asset References")]
     [SerializeField] ClickableCardStack cardRarityPrefab;
 
+    [Header("Options")]
+    [Tooltip("Leave out cards that are neither owned nor in the deck. A stack with no other cards is shown whole.")]
+    [SerializeField] bool hideUnavailableCards = false;
+
     /// <summary>
     /// How many pooled instances, counted from the start of the list, currently show a card; the
     /// rest are hidden.
     /// </summary>
     private int numActiveInstances = 0;
     readonly List<ClickableCardStack> cardRarityInstances = new List<ClickableCardStack>();
+    /// <summary>
+    /// The cards on display, in order: shownCards[i] belongs to cardRarityInstances[i].
+    /// </summary>
+    readonly List<CardDataRow> shownCards = new List<CardDataRow>();
     ArchetypeDBCards archetypeCards;
+    System.Action<CardDataRow> cardClickedCallback;
     
     /// <summary>
     /// A new list of the active instances; e.g. with 5 pooled and 3 active it holds the first 3.
@@ -39,16 +50,69 @@
     public void CreateAndSetupRarityOptions(ArchetypeDBCards archetypeStack, System.Action<CardDataRow> onCardClicked)
     {
         archetypeCards = archetypeStack;
+        cardClickedCallback = onCardClicked;
+        FillDrawer();
+    }
+
+    /// <summary>
+    /// Chooses whether cards that are neither owned nor in the deck are left out. Cards already on
+    /// display are refilled at once.
+    /// </summary>
+    public void SetHideUnavailableCards(bool hide)
+    {
+        hideUnavailableCards = hide;
+        // Empty only before the first setup or for an empty stack, so there is nothing to refill.
+        if (shownCards.Count > 0)
+        {
+            FillDrawer();
+        }
+    }
+
+    private void FillDrawer()
+    {
         archetypeCards.SetSortOrder(ArchetypeDBCards.ArchetypeSortOrder.RARITY);
+        shownCards.Clear();
+        shownCards.AddRange(FindCardsToShow());
         InstantiateEachCard();
-        SetupEachCard(onCardClicked);
+        SetupEachCard(cardClickedCallback);
+    }
+
+    private List<CardDataRow> FindCardsToShow()
+    {
+        var allCards = new List<CardDataRow>(archetypeCards.Cards);
+        if (!hideUnavailableCards)
+        {
+            return allCards;
+        }
+
+        var availableCards = allCards.Where(IsAvailable).ToList();
+        // With nothing available the whole stack is shown, as an empty drawer offers no choice.
+        return availableCards.Count > 0 ? availableCards : allCards;
+    }
+
+    private bool ShownCardsAreOutdated()
+    {
+        // Nothing is shown before the first setup, and there is no stack to compare with yet.
+        if (shownCards.Count == 0)
+        {
+            return false;
+        }
+
+        // Order is ignored, since the stack may have been sorted differently in the meantime.
+        var cardsToShow = FindCardsToShow();
+        return cardsToShow.Count != shownCards.Count || cardsToShow.Except(shownCards).Any();
+    }
+
+    private bool IsAvailable(CardDataRow card)
+    {
+        return card.OwnedQuantity > 0 || archetypeCards.DeckQuantityForCard(card) > 0;
     }
 
     private void InstantiateEachCard()
     {
-        // The pool only grows: a stack of 5 after one of 3 adds 2 instances, while a stack of 2
+        // The pool only grows: showing 5 cards after 3 adds 2 instances, while showing 2 cards
         // afterwards creates none and leaves the extras to be hidden.
-        numActiveInstances = archetypeCards.Cards.Count();
+        numActiveInstances = shownCards.Count;
         while (cardRarityInstances.Count < numActiveInstances)
         {
             cardRarityInstances.Add(Instantiate(cardRarityPrefab, contentParent));
@@ -67,7 +131,7 @@
         var cardIdx = 0;
         for (; cardIdx < numActiveInstances; cardIdx++)
         {
-            var curCardInStack = archetypeCards.Cards.ElementAt(cardIdx);
+            var curCardInStack = shownCards[cardIdx];
             var cardRarityInstance = cardRarityInstances[cardIdx];
             SetupCardRarityInstance(curCardInStack, cardRarityInstance, onCardClicked);
         }
@@ -88,7 +152,7 @@
     private void SetupCardRarityInstance(CardDataRow curCardInStack, ClickableCardStack cardRarityInstance, System.Action<CardDataRow> onCardClicked)
     {
         var deckQuantity = archetypeCards.DeckQuantityForCard(curCardInStack);
-        // Reactivates instances that an earlier, smaller stack had hidden.
+        // Reactivates instances that were hidden while fewer cards were shown.
         if (!cardRarityInstance.gameObject.activeSelf)
         {
             cardRarityInstance.gameObject.SetActive(true);
@@ -111,10 +175,17 @@
     }
 
     /// <summary>
-    /// Updates cards in the rarity drawer list. This should be called after making a deck change in the builder
+    /// Updates cards in the rarity drawer list. This should be called after making a deck change in the builder.
+    /// With hideUnavailableCards on, the drawer is refilled if the change makes a card appear or disappear.
     /// </summary>
     public void UpdateRarityListQuantities()
     {
+        if (hideUnavailableCards && ShownCardsAreOutdated())
+        {
+            FillDrawer();
+            return;
+        }
+
         var cards = ActiveCards;
         foreach (var curCardInSet in cards)
         {
